When a function call in an expression cannot be resolved, ExpressionTreeResolver says nothing: the call is missing from the returned failures, so a misspelt or unsupported function goes unnoticed. Let whoever sets up the resolver opt in to having such calls returned, either only those a resolver took on and failed, or also those no resolver recognises. Without opting in, results must stay as they are.

In the FunctionCall visit, the first resolver whose Accept returns true gets the node, and result?.Resolve(node, _context) throws its answer away. Two different outcomes vanish there. Either a resolver claims the call and returns false, or no resolver claims it and the null-conditional skips everything. The comment above that line says outright that a function call is never reported, so this is deliberate, but it leaves someone who wants to validate functions with nothing to go on.

I don't want to start reporting unconditionally. The program registers this class as the scoped IExpressionTreeResolver, and consumers of that service probably treat any returned fragment as an error, so expressions that pass today could start failing. The two outcomes also deserve separate treatment. A call nobody accepts may well be a built-in that is meant to pass through untouched, while a call that was accepted and then refused is a much stronger sign of trouble. One on/off switch would force people who want the second signal to take the noise of the first. So I use a three-valued mode: None, Rejected and All, with None first so that it is the default value.

The mode is a settable property on the class and not a constructor argument. That leaves the constructor as it is, so the existing registration still builds the object the same way and gets None. The cost is that the property lives on the concrete type, so anyone opting in has to set it where the instance is created, for example in a factory registration, before calling Resolve. I nest the enum inside the class because nothing else needs it.

Take a call Foo(a) that a resolver accepts but whose Resolve returns false. Today the answer is dropped and only the walk into the arguments follows. With the new lines, None gives the same outcome, while Rejected and All both hand the Foo node to _postAction. Now take Bar(a), which no resolver accepts: result is null, so rejected is false, and the node is handed over only under All. A call whose Resolve returns true is reported in no mode, since rejected is false and result is not null.

Resolve still has to run exactly once for an accepted call in every mode, because it may do work on the context, so I evaluate it before looking at the mode. The base visit stays unconditional after the report, so arguments are walked even beneath a failed function, and an outer call is reported ahead of anything found within it. Tests should pin down the three modes against an accepted-and-failed call, an unclaimed call and a successful one, check that a fresh instance reports no function calls, and cover a nested pair such as Foo(Bar(a)) under All, expecting Foo before Bar.

@@ -25,6 +25,24 @@
         private readonly List<IExpressionFragmentResolver> _resolvers;
         private Action<SqlFragment> _postAction;
         private ExpressionContext _context;
+
+        /// <summary>
+        /// Which function calls are returned among the fragments that could not be resolved.
+        /// </summary>
+        public enum FunctionReportMode
+        {
+            /// <summary>Function calls are never reported.</summary>
+            None,
+            /// <summary>A call is reported when a resolver accepts it but fails to resolve it.</summary>
+            Rejected,
+            /// <summary>As Rejected, and also when no resolver accepts the call.</summary>
+            All
+        }
+
+        /// <summary>
+        /// How unresolved function calls are reported; None unless set. Set it before calling Resolve.
+        /// </summary>
+        public FunctionReportMode FunctionReporting { get; set; }
 
         public ExpressionTreeResolver(IEnumerable<IExpressionFragmentResolver> resolvers)
         {
@@ -58,11 +76,19 @@
         }
         public override void ExplicitVisit(FunctionCall node)
         {
-            // 跳過判斷
+            // 預設跳過判斷
             var result = _resolvers.FirstOrDefault(e => e.Accept(node));
-            // The resolver's answer is ignored here, so a function call is never reported; its
-            // arguments are walked afterwards.
-            result?.Resolve(node, _context);
+            // An accepted call is resolved in every mode; FunctionReporting only decides whether a
+            // failure is reported. The arguments are walked afterwards either way.
+            var rejected = result != null && result.Resolve(node, _context) == false;
+            var report = rejected
+                ? FunctionReporting != FunctionReportMode.None
+                : result == null && FunctionReporting == FunctionReportMode.All;
+
+            if (report)
+            {
+                _postAction?.Invoke(node);
+            }
 
             base.ExplicitVisit(node);
         }
